In the attribute grid, a picture's group row repeats the picture's name from the row directly above it, so the same text appears twice and nothing says what the rows beneath are. Item nodes already label that row with the static-attribute text. A picture's group row should carry the same label as an item's, while the top row keeps the picture's name. The picture node should also receive its row hierarchy once, when it is complete, instead of first getting a bare name row. Item nodes should look as they do now.

CreatePictureNode builds two rows from the same expression. Level1Row and Level2Row both come from createLevel1Row(Picture.ItemName), so the heading and the group beneath it are identical text. CreatePictureItemNode follows a different rule: its top row is built from Item.ItemName and its group row from the StaticAttribute_Name resource. The two methods produce the same kind of hierarchy for the same grid, yet only one of them tells the user what the group holds. The summary on the picture method describes the repeated name as the intended result, so that text has to change along with the behaviour.

There is a second oddity in the same lines. The picture method calls Node.SetGridRow(Level1Row) right after creating the name row, before any child has been attached, and then calls it again with the same row once the group and attribute rows are in place. The item method calls it once, at the end. Whether the early call does harm depends on what SetGridRow does with the row, which I still have to check. It is at best redundant, and at worst the node does some set-up against a row with no children. Handing over the finished row once is right in either case.

Take a picture named Overview. Today its top row reads "Overview" and the single child row under it also reads "Overview", with the picture's attribute rows below that. Afterwards the top row still reads "Overview" and the child row reads whatever StaticAttribute_Name holds in the current resources. For an item named Line3, the top row reads "Line3" and the child row shows the StaticAttribute_Name text, both before and after.

The smallest fix would be to swap the argument of the second createLevel1Row call and drop the early SetGridRow. That cures the symptom but leaves two copies of the group assembly, which is how they came to disagree. I prefer to put the assembly in one private method, addAttributeGroup, which takes the top row and the finished attribute rows, creates the labelled group row, attaches it and hangs the attribute rows under it. Neither Create method then chooses a group label, so the two cannot drift apart again.

I keep the creation of the top row and the SetGridRow call in each Create method rather than moving everything into the shared one. The name source and the node type differ between the two, and the helper only needs rows. It therefore makes no assumption about which base type declares SetGridRow, and it uses only the row calls these methods already make.

The order of work shifts slightly for items: the attribute rows now exist before the group row is created. Nothing passes the group row into createLevel3Rows, so this should not matter. Attachment keeps its order, with the group going under the top row first and the attribute rows going under the group afterwards. The depth is the same too: one group row as the first child of the top row. That matters because RefreshInstanceCells reaches the value cells through that first child, and I record the dependency in the helper's comment, since that is where someone would otherwise break it.

Callers need no change. DrawUpdate keeps the result of CreatePictureNode as its top node and calls CreatePictureItemNode with the picture, the item and the language portal; both signatures and return types stay as they are. The one thing a caller would notice is the text of the picture's group row. If some code located that row by comparing its text with the picture's name it would stop matching, but that seems unlikely, and a quick search should settle it.

A test should build a picture node and check that the top row shows the picture's name, that it has exactly one child, and that the child shows the StaticAttribute_Name text with the picture's attribute rows beneath it. A matching check on an item node should expect the same group text, so that the pair pins the agreement between the two. It is also worth confirming by hand that the picture node still expands properly in the grid now that SetGridRow runs only once.

@@ -46,6 +46,20 @@
     }
 
     /// <summary>
+    /// Hangs the attribute rows under Level1Row by way of one group row, which always carries the
+    /// static-attribute label. Picture and item nodes share this method so that both read alike.
+    /// The group row has to be the first child of Level1Row, because RefreshInstanceCells reaches
+    /// the value cells through it.
+    /// </summary>
+    private void addAttributeGroup(DrawItemRow Level1Row, DrawItemRow[] AttributeRows)
+    {
+      DrawItemRow Level2Row = createLevel1Row(GALVONIX.DesignerView.Properties.Resources.StaticAttribute_Name);
+
+      Level1Row.AddRow(Level2Row);
+      Level2Row.AddRow(AttributeRows);
+    }
+
+    /// <summary>
     /// The label joins the attribute and its component; for example, Name "Size" with Property "X"
     /// gives "Size (X)". Because the label is added first, a value cell added afterwards lands at
     /// index 1.
@@ -277,20 +291,18 @@
     }
 
     /// <summary>
-    /// For a picture, both the top row and the group row show the picture's name, and the three
-    /// picture rows hang under the group row.
+    /// For a picture, the top row shows the picture's name and the group row shows the
+    /// static-attribute label, with the three picture rows hanging under it. The node gets its
+    /// grid row only once the whole hierarchy is in place.
     /// </summary>
     public DrawItemReadonlyNode CreatePictureNode(GALVONIX.DesignerModel.Picture Picture)
     {
       DrawItemPictureNode Node = new DrawItemPictureNode(Picture);
 
       DrawItemRow Level1Row = createLevel1Row(Picture.ItemName);                              
-      Node.SetGridRow(Level1Row);
-
-      DrawItemRow Level2Row = createLevel1Row(Picture.ItemName);
-      Level1Row.AddRow(Level2Row);
-
-      Level2Row.AddRow(createLevel3Rows(Node.Picture));
+      DrawItemRow[] attributeRows = createLevel3Rows(Node.Picture);
+
+      addAttributeGroup(Level1Row, attributeRows);
 
       Node.SetGridRow(Level1Row);
 
@@ -306,10 +318,9 @@
       DrawItemPictureItemNode Node = new DrawItemPictureItemNode(Picture, Item);
 
       DrawItemRow Level1Row = createLevel1Row(Item.ItemName);                                                
-      DrawItemRow Level2Row = createLevel1Row(GALVONIX.DesignerView.Properties.Resources.StaticAttribute_Name);
+      DrawItemRow[] attributeRows = createLevel3Rows(Node.Item, Language);
       
-      Level1Row.AddRow(Level2Row);
-      Level2Row.AddRow(createLevel3Rows(Node.Item, Language));
+      addAttributeGroup(Level1Row, attributeRows);
 
       Node.SetGridRow(Level1Row);
       return Node;
